In the workspace file detail view, the elapsed-time text and the file size stay at their first values when the selected file changes, while the absolute date beside the elapsed time moves on. All three should follow the file so the card never contradicts itself.

The quick-info card builds the relative time and the absolute time from the same LastModified property, but binds them differently. relativeBinding and fileSizeBinding are both set to BindingMode.OneTime, so each is converted once when bound and then ignores later changes. absoluteBinding sets no mode and only adds a string format, so it keeps following the property. One line of text therefore has a half that moves and a half that is frozen, and the size below it is frozen too.

Take a file last modified at 10:00 and opened in this view at 12:00. The relative part reads something like two hours ago, and the absolute part shows 10:00. If the file is saved at 12:00 and the item reports the new LastModified, the present lines leave the phrase at two hours ago next to an absolute time of 12:00. With a one-way binding, the converter runs again on the new value and the phrase becomes roughly now. Likewise, a Size going from 1024 to 2048 bytes keeps its 1024-byte text today and takes the 2048-byte text afterwards.

I set BindingMode.OneWay explicitly instead of just dropping the mode. These are display-only texts passed through humanizing converters, and nothing should ever try to turn such a phrase back into a date or a byte count, whatever default mode the target property carries. Making the absolute time OneTime as well would remove the contradiction, but only by making the whole line stale. The comments that describe the one-shot behaviour have to change with it, and the one on the absolute time should say that both halves move together.

One limit stays: the phrase is converted when LastModified changes, not as the clock advances, so it can still age while the view is open. The update also relies on the file item raising a change notification for LastModified and Size, which it probably does but still has to be checked. A test should bind the view to an item, change both properties, and pin that the relative text, the absolute text and the size all reflect the new values.

@@ -136,12 +136,12 @@
             Grid.SetRow(lastModifiedText, 1);
             Grid.SetColumn(lastModifiedText, 1);
 
-            // The relative time uses a OneTime binding, so it is converted once when bound. Text
-            // such as an elapsed time does not refresh as time passes or when LastModified changes
-            // later.
+            // The relative time follows LastModified one way, so it is converted again whenever
+            // the item reports a change. It is not converted as time merely passes, so a phrase
+            // such as an elapsed time can still age while the view stays open.
             var relativeRun = new Run();
             var relativeBinding = ItemBinding(global::XamlIlHelpers.LastModified());
-            relativeBinding.Mode = BindingMode.OneTime;
+            relativeBinding.Mode = BindingMode.OneWay;
             relativeBinding.Converter = Polymerium.Avalonia.Converters.HumanizerConverters.DateTime;
             relativeRun.Bind(Run.TextProperty, relativeBinding);
 
@@ -150,8 +150,9 @@
 
             var absoluteRun = new Run();
             BindResource(absoluteRun, TextElement.ForegroundProperty, "ControlSecondaryForegroundBrush");
-            // The absolute time keeps the default mode and uses the "g" format, the short date
-            // plus short time pattern of the current culture.
+            // The absolute time reads the same LastModified, so both halves of the line change
+            // together. It uses the "g" format, the short date plus short time pattern of the
+            // current culture.
             var absoluteBinding = ItemBinding(global::XamlIlHelpers.LastModified());
             absoluteBinding.StringFormat = "{0:g}";
             absoluteRun.Bind(Run.TextProperty, absoluteBinding);
@@ -171,9 +172,10 @@
             var fileSizeText = new TextBlock();
             Grid.SetRow(fileSizeText, 2);
             Grid.SetColumn(fileSizeText, 1);
-            // The size is also bound OneTime, so a size change after binding is not reflected.
+            // The size also follows the item one way, so a file that grows or shrinks is shown
+            // at its current size once the item reports it.
             var fileSizeBinding = ItemBinding(global::XamlIlHelpers.Size());
-            fileSizeBinding.Mode = BindingMode.OneTime;
+            fileSizeBinding.Mode = BindingMode.OneWay;
             fileSizeBinding.Converter = Polymerium.Avalonia.Converters.HumanizerConverters.ByteSize;
             fileSizeText.Bind(TextBlock.TextProperty, fileSizeBinding);
             quickInfoGrid.Children.Add(fileSizeText);
